When a second guide opens, its overlay can end up behind the screens opened since the first one, so the player cannot see the instructions. Opening a guide should always put the overlay in front of whatever shares its place in the UI.

OpenGuide builds the overlay only when GuideProxy.Instance is null, and parents it under the Center anchor at that moment. SetParent places a new child last among its siblings, so the first guide starts out on top. On every later call the whole block is skipped and only StartGuide runs, so the overlay keeps the sibling position it had when it was made. The program opens TimeLimitGuide after a role is created and MatchGuide from the menu at level 3 or above, so reuse of the same object is the normal path. Other screens are probably parented under the same anchor and drawn in hierarchy order; that still has to be checked against the UI setup.

Take an overlay made as child 0 of the anchor, with three screens added after it as children 1 to 3. OpenGuide(GuideType.MatchGuide) leaves it at index 0 today, so all three draw over it. With the new lines it moves to index 3 before StartGuide runs, and the screens shift to 0 to 2. For a first call nothing differs: the fresh overlay is already last, and moving it there again has no effect.

Rebuilding the overlay for each guide would also bring it forward, but it would throw away the single long-lived object the summary describes. I prefer to remember its Transform when it is made and call SetAsLastSibling on each opening. That needs a private field here, because OpenGuide otherwise drops the reference once OnInit has it. The null check covers an overlay object that has been destroyed while the proxy still exists; StartGuide is then called just as it is now.

The order is set only when a guide opens, so a screen added under the anchor while a guide is running can still cover it. A test should open one guide, add a sibling under the anchor, open a second guide and check that the overlay is the last child and that no second overlay exists. The summary on OpenGuide should mention the ordering too.

@@ -13,6 +13,8 @@
     public static GuideType sReadlyRun = GuideType.None;
     public static int sReadlyStep;
     private static Dictionary<GuideType, int> sSteps = new Dictionary<GuideType, int>();
+    // The overlay made by OpenGuide, kept so that each guide can bring it to the front again.
+    private static Transform sOverlay;
 
     public static int LastStep(GuideType type)
     {
@@ -74,7 +76,8 @@
     }
 
     /// <summary>
-    /// Opens the guide overlay, made once under the UI root so that it outlives scene changes.
+    /// Opens the guide overlay, made once under the UI root so that it outlives scene changes, and
+    /// puts it in front of the screens that were added beside it since.
     /// </summary>
     public static void OpenGuide(GuideType type)
     {
@@ -85,8 +88,21 @@
             go.transform.SetParent(SingletonExtendMono<UIManager>.Instance.GetUIAnchor(UIAnchorType.Center).transform);
             go.transform.localPosition = CommonUtil.V3Zero;
             go.transform.localScale = CommonUtil.V3One;
+            sOverlay = go.transform;
             new GuideProxy().OnInit(go);
         }
+        BringOverlayToFront();
         GuideProxy.Instance.StartGuide(type);
     }
+
+    /// <summary>
+    /// Siblings are drawn in order, so the last one under the anchor is the one on top.
+    /// </summary>
+    private static void BringOverlayToFront()
+    {
+        if (sOverlay != null)
+        {
+            sOverlay.SetAsLastSibling();
+        }
+    }
 }
